When apps data stops flowing or keeps arriving twice, the collector's log barely helps. It does not say which time mark a fetch started from, how large the answer was, what was uploaded, or that a poll gave up at its fetch limit with more data probably waiting. An unreadable stored mark fails without being logged, and the error for a response without a time mark prints a stray {0}. We want the log to tell the whole story of a poll, including the obsolete polling path, and to warn about marks that cannot move collection forward. Collection itself must behave as before.

The time mark is what this collector lives by. DoPoll takes the mark stored with the last document, asks the service for everything from there on, and stores the returned mark with the new document. If that chain goes wrong, the symptom is missing or repeated data, and the first question is always which mark was asked for and which one came back. The present code never writes either value on its own account, so the log cannot answer that.

The loop in Poll is the quietest part. It is a for statement with an empty body that runs DoPoll up to ten times and then returns true, whatever happened. A poll that ends after one small answer and a poll that gets ten large answers in a row look the same from outside. The second case matters, because DoPoll returns true only for a response over 100000 characters, so ten of those in a row suggest a backlog that the next poll still has to work through.

To tell these cases apart, Poll has to keep the last result of DoPoll and a count of fetches. A while loop over a moreExpected flag and a fetches counter does this with the same bounds: with ten true results it makes ten calls, and with a false on the third it makes three. In the first case it logs at Info that the limit of 10 fetches was reached, in the second at Debug that it finished after 3. I choose Info over Warn for the limit because a first run catching up from 0 is likely to reach it quite legitimately.

The stored mark is the next gap. An empty value becomes 0 and anything else goes through Convert.ToInt64. Take a stored value of "12x": today the conversion throws a FormatException, and nothing at this point records the offending text or that it came from the stored mark. With the new code an Error entry names fromTimeMark, quotes '12x' and includes the exception message, and then the same exception travels on through a bare throw. A number too large for a long takes the same route with its OverflowException.

Falling back to 0 for an unreadable mark would be tempting, but it would change what gets collected: everything would be fetched and uploaded again from the beginning. That is a decision about data, not about diagnostics, so the failure stays a failure. The empty case still gives 0, and it now leaves a Debug line, because a fetch from 0 for want of a mark is otherwise indistinguishable from a stored mark of 0.

The trivial-data message says only that the data was trivial. The check is a length below 280, and its own comment admits that this is how long an empty answer appears to be, so the actual length is exactly what someone doubting that limit needs. For a stored mark of 5000 and an answer of 279 characters, the present line reads "Trivial data returned from GetXData. Exiting..."; the new one adds "for fromTimeMark 5000 (279 characters)" before the full stop. An answer of 280 characters still passes the check as before. A Debug line just before the service call also shows the mark in use, which helps if that call itself throws.

The error for a missing timeMark has a plain mistake. It joins the response to a text containing {0} instead of passing it as an argument, so the entry shows a literal {0} followed directly by the XML. I pass the values as arguments and put the response length and the requested mark ahead of the body. Passing the response as an argument also means that braces inside it are never taken for placeholders. I keep the full body rather than an excerpt, since this entry is the only record here of an answer that is about to be dropped, and the exception thrown afterwards keeps its type and text.

After a successful upload nothing is logged here at all. The new line gives the size and the step from the old mark to the new one. I write it after UploadDocument returns, so that an upload that throws never leaves an entry claiming success. Whether UploadDocument can fail without throwing still has to be checked; if it can, the line would only mean that the call came back.

Two kinds of new mark deserve a warning at that moment rather than later. One that is not a number will probably break the next fetch when it is read back, and by then the response that supplied it is gone from view. One that is not past the mark just used means the next fetch may bring back data that is already uploaded, and with large answers Poll would repeat that up to its limit. If the fetch started from 5000 and the answer says 5000, the present code uploads and says nothing; the new code uploads and warns. With 5001 there is no warning.

For the number check I use Int64.TryParse without a format argument, since it follows the same rules as the Convert.ToInt64 call that reads the mark later. A stricter check would warn about marks that are in fact readable. It only warns and never holds back the upload, as refusing such a document would alter what is stored.

OldPoll is obsolete but still public, and it repeats the same mark handling, so leaving it out would give two different logs for one cycle. Sharing ParseStoredTimeMark and LogUpload keeps the two paths in step. Its trivial case covers both a null container and one without data, and those point to different faults, so the message now says which it was. The serialized text goes into a local variable so that its length can be logged without producing the string twice.

Tests should pin down that the fetch count is unchanged at both ends, ten for constant large answers and one for a trivial first answer, with Poll returning true in both. With a memory target on the logger they should also check that a bad stored mark is logged and still throws FormatException, that the missing-mark entry contains the response and no literal {0}, and that a warning appears for an equal mark but not for a higher one. The collector is created once and reused by its factory, and that is unaffected, since the new helpers are static and hold no state.

@@ -43,7 +43,23 @@
         public override bool Poll()
         {
             // Runs at most 10 fetches per poll and stops early as soon as DoPoll returns false.
-            for (int i = 0; i < 10 && DoPoll(); i++) { }
+            const int maxFetches = 10;
+            int fetches = 0;
+            bool moreExpected = true;
+            while (moreExpected && fetches < maxFetches)
+            {
+                moreExpected = DoPoll();
+                fetches++;
+            }
+
+            if (moreExpected)
+            {
+                Logger.Info("Poll stopped at its limit of {0} fetches. More data is probably waiting for the next poll", fetches);
+            }
+            else
+            {
+                Logger.Debug("Poll finished after {0} fetch(es)", fetches);
+            }
             return true;
         }
 
@@ -51,14 +67,15 @@
         {
             Document lastDoc = GetLastDocument();
             string metadataFromDate = ExtractMetadataValueFromDoc(MetaDataFromTimeMark, lastDoc);
-            // With no previous document, or no stored mark, the fetch starts from 0.
-            long fromTimeMark = String.IsNullOrEmpty(metadataFromDate) ? 0 : Convert.ToInt64(metadataFromDate);
+            long fromTimeMark = ParseStoredTimeMark(metadataFromDate);
 
+            Logger.Debug("Calling GetXData with {0} {1}", MetaDataFromTimeMark, fromTimeMark);
             string xmlData = ServiceWrapper.Instance.GetXDataXml(fromTimeMark);
 
             if (xmlData.Length < 280)
             { // this appears to be the length of an xml string with no CDR records, i.e. trivial
-                Logger.Debug("Trivial data returned from GetXData. Exiting...");
+                Logger.Debug("Trivial data returned from GetXData for {0} {1} ({2} characters). Exiting...",
+                    MetaDataFromTimeMark, fromTimeMark, xmlData.Length);
                 return false;
             }
             // A non-trivial response without a timeMark element throws before anything is
@@ -67,7 +84,8 @@
             string newTimeMark = XPathUtil.Extract(xmlData, "//timeMark");
             if (String.IsNullOrEmpty(newTimeMark))
             {
-                Logger.Error("getXData call error\n{0}" + xmlData);
+                Logger.Error("getXData call error: no timeMark in the {0} characters returned for {1} {2}\n{3}",
+                    xmlData.Length, MetaDataFromTimeMark, fromTimeMark, xmlData);
                 throw new Exception("getXData call failed");
             }
 
@@ -76,10 +94,52 @@
             string serializedMetadata = StringDataUtil.ComposeData(metadata);
 
             UploadDocument("AppsData", serializedMetadata, xmlData);
+            LogUpload(xmlData.Length, fromTimeMark, newTimeMark);
 
             // Returning true for a response over 100000 characters makes Poll fetch again at once.
             // For example, 150000 characters continues the loop and 5000 ends it.
             return xmlData.Length > 100000;
+        }
+
+        // Converts the mark stored with the last document. With no previous document, or no stored
+        // mark, the fetch starts from 0. An unreadable mark is logged and the exception passed on.
+        private static long ParseStoredTimeMark(string storedMark)
+        {
+            if (String.IsNullOrEmpty(storedMark))
+            {
+                Logger.Debug("No stored {0} found. Starting from 0", MetaDataFromTimeMark);
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt64(storedMark);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Stored {0} '{1}' cannot be read as a number: {2}",
+                    MetaDataFromTimeMark, storedMark, ex.Message);
+                throw;
+            }
+        }
+
+        // Logs an uploaded document and warns when its mark cannot move the next fetch forward.
+        private static void LogUpload(int length, long fromTimeMark, string newTimeMark)
+        {
+            Logger.Debug("Uploaded AppsData document of {0} characters, {1} {2} -> {3}",
+                length, MetaDataFromTimeMark, fromTimeMark, newTimeMark);
+
+            long parsedMark;
+            if (!Int64.TryParse(newTimeMark, out parsedMark))
+            {
+                Logger.Warn("New {0} '{1}' is not a valid number. The next fetch cannot start from it",
+                    MetaDataFromTimeMark, newTimeMark);
+            }
+            else if (parsedMark <= fromTimeMark)
+            {
+                Logger.Warn("New {0} {1} is not past {2}. The next fetch may return data that is already uploaded",
+                    MetaDataFromTimeMark, parsedMark, fromTimeMark);
+            }
         }
 
         /// <summary>
@@ -92,12 +152,13 @@
         {
             Document lastDoc = GetLastDocument();
             string metadataFromDate = ExtractMetadataValueFromDoc(MetaDataFromTimeMark, lastDoc);
-            long fromTimeMark = String.IsNullOrEmpty(metadataFromDate) ? 0 : Convert.ToInt64(metadataFromDate);
+            long fromTimeMark = ParseStoredTimeMark(metadataFromDate);
 
             DataContainer container = ServiceWrapper.Instance.GetXData(fromTimeMark);
             if (container == null || container.IsDataTrivial())
             {
-                Logger.Debug("Trivial data returned from GetXData. Exiting...");
+                Logger.Debug("Trivial data returned from GetXData for {0} {1} ({2}). Exiting...",
+                    MetaDataFromTimeMark, fromTimeMark, container == null ? "no container" : "container without data");
                 return;
             }
 
@@ -109,7 +170,9 @@
             {
                 var serializer = new XmlSerializer(container.GetType());
                 serializer.Serialize(strWriter, container);
-                UploadDocument("AppsData", serializedMetadata, strWriter.ToString());
+                string xmlData = strWriter.ToString();
+                UploadDocument("AppsData", serializedMetadata, xmlData);
+                LogUpload(xmlData.Length, fromTimeMark, metadata[MetaDataFromTimeMark]);
             }
         }
 
